The level column misbehaves on inputs it should tolerate. A NaN level gets through the 0–48 clamp and its garbage conversion reaches the row and gradient maths. Yellow or red marks outside 0–100 percent, or a red mark set below the yellow one, produce overlapping segments or rows outside the grid, which can throw. An empty blue segment pushes the gradient start point to infinity, and a frozen brush cannot be restyled at all. The column should always draw a sane, non-overlapping picture within its 48 rows, whatever level or marks it is given.

The bar works in rows. `YellowMark` and `RedMark` turn a percentage into rows with `value * 48 / 100` and store the result unchecked. `SetVisualizationValue` does the same scaling for the level, then clamps it with `value < 0` and `value > 48`. It splits the level into blue, yellow and red counts using the two marks, adjusts the gradient start point of the blue brush, and places each segment with `SetSpans`. For the one caller I know of, which sets marks of 50 and 75, this works: the marks become 24 and 36 rows and every level lands inside the column.

The first hole is NaN. The clamp relies on comparisons, and every comparison with NaN is false, so NaN passes through as NaN. In bar mode `barValue > RedMark` and `barValue > YellowMark` are both false, so `blueValue = (int)value` converts NaN to an int. That conversion has no meaningful result. It then feeds the gradient's start point and `SetSpans(BlueBar, 0, blueValue)`. In sales-demo mode the same cast goes to the tick loop. Infinities are not a problem, because the existing comparisons already cut them to 0 or 48. Only NaN slips through.

The second hole is the marks. Neither setter limits its input. Say `YellowMark` is 120, giving 57.6 rows, with red at 75, giving 36 rows, and the level is 87.5 percent, giving 42 rows. Then 42 > 36, so red is 6, yellow is `(int)(36 - 57.6)` = -21 and is hidden, and blue is `(int)57.6` = 57. `SetSpans(BlueBar, 0, 57)` then sets the row to 48 - 57 = -9. Grid rejects negative row indices, so I expect an exception here. A negative yellow mark has the opposite effect: yellow starts below the bottom of the column and its span runs past row 47.

The third hole is ordering. Suppose red is set below yellow, with yellow at 50 percent (24 rows), red at 25 percent (12 rows), and the level at 30 rows. Today red becomes 18 rows starting at row 12, so it occupies grid rows 18 to 35. Yellow is `(int)(12 - 24)` and is hidden. Blue is 24 rows, occupying grid rows 24 to 47. Red and blue overlap across twelve rows, and red paints over blue because it was added to the grid last. Sorting the marks inside the setters is not an option. An object initializer sets `YellowMark` before `RedMark`, so when yellow is assigned, red is still 0, and any ordering done there would misfire. The ordering has to be resolved where the marks are used.

The fourth hole is the gradient. `new Point(0, 1 - 48.0 / ((double)blueValue))` divides by `blueValue`. Whenever the level sits below one row, blue is 0, and that includes the very common level of 0. The division gives +Infinity, and the start point becomes (0, -Infinity). The blue segment is hidden in that case, but the brush is the object assigned as `BlueBar.Fill`, and it comes from `GraphicEQ.BlueBrush`, so it is probably shared beyond this one bar. Leaving an infinite start point on it is asking for trouble. There is also the frozen case. A brush that comes from resources is often frozen, and setting `StartPoint` on a frozen brush throws.

For the level and both marks I want one conversion: a private static helper that maps a percentage to rows. It treats NaN as 0, scales by 48/100, and clamps to 0..48. The level already has this clamp inline. Moving it into the helper keeps the rule in one place, and the setters gain the same bounds. A NaN mark becomes 0. A NaN level becomes an empty column, which is the only honest reading of "no level". Throwing instead would break a live visualizer over a single bad sample.

Clamping in the setters does change what the getters return for out-of-range input: `YellowMark = 120` now reads back 48 instead of 57.6. I accept that, because a mark beyond the column has no drawable meaning. With 50 and 75 the stored values stay exactly 24 and 36. The setter's comment about 50 becoming 24 stays true, and I extend it to describe the clamp. I also extend the comment about 150 becoming 72 and being cut to 48, so it mentions NaN.

For ordering I compute two locals before splitting the level. `yellowRow` is `YellowMark`, and `redRow` is `RedMark`, raised to `yellowRow` when it is lower. The split and the `SetSpans` calls use these locals instead of the raw properties. With equal effective marks, a level above them gives yellow `(int)(redRow - yellowRow)` = 0, which `SetSpans` hides. Red then begins right where blue ends. I avoid `Math.Max` because the file does not import `System`, and a conditional expression reads just as clearly.

Running the earlier examples through the new code: with yellow at 50, red at 25 and a level of 30 rows, `redRow` becomes 24. Red is 6 rows at grid rows 18 to 23, yellow is hidden, and blue is 24 rows at grid rows 24 to 47, so there is no overlap. With `YellowMark = 120`, the stored mark is 48 and `redRow` is 48 as well. A level of 42 rows exceeds neither, so blue is 42 rows starting at row 6 and nothing goes negative. The existing example in the comment, marks 24 and 36 with a level of 40.5, still gives red 4, yellow 12 and blue 24.

For the gradient, I take the brush as a `LinearGradientBrush` once. I set the start point only when the brush is not frozen and `blueValue` is above zero. Otherwise the gradient stays as it was. Nothing else changes there, and the formula is the same for positive heights. After the helper, can anything still produce bad rows in `SetSpans`? `(int)redRow + (int)(barValue - redRow)` never exceeds `barValue`, which is at most 48. The same holds for yellow, and marks and level are never negative. So every row index stays in 0..47 and every span stays within the column.

Tests should pin down a few things. A NaN level hides all three segments in bar mode and shows no ticks in sales-demo mode. Marks of 50 and 75 still read back as 24 and 36, while 120 and -10 read back as 48 and 0. Red below yellow never overlaps blue. Levels of 0 and 0.5 percent leave a linear gradient's start point unchanged. A frozen gradient brush is never written to. And the 40.5-row example still yields 4, 12 and 24.

@@ -31,8 +31,9 @@
             get { return yellowMark; }
             set
             {
-                // Stored in rows, so a percentage of 50 becomes 24.
-                yellowMark = value * 48 / 100;
+                // Stored in rows, so a percentage of 50 becomes 24. Percentages outside 0..100 are
+                // cut to the column and NaN counts as 0, so the mark always lies within the 48 rows.
+                yellowMark = PercentToRows(value);
             }
         }
 
@@ -41,8 +42,23 @@
             get { return redMark; }
             set
             {
-                redMark = value * 48 / 100;
-            }
+                redMark = PercentToRows(value);
+            }
+        }
+
+        /// <summary>
+        /// Scales a percentage to rows and clamps it to 0..48. NaN carries no level and becomes 0,
+        /// since it would otherwise pass every comparison unclamped.
+        /// </summary>
+        private static double PercentToRows(double percent)
+        {
+            if (double.IsNaN(percent)) return 0;
+
+            double rows = percent * 48 / 100;
+
+            if (rows < 0) return 0;
+            if (rows > 48) return 48;
+            return rows;
         }
 
 
@@ -85,11 +101,9 @@
 
         internal void SetVisualizationValue(double value)
         {
-            // Converts percent to rows, then clamps: 150 becomes 72 and is cut to 48.
-            value = value*48/100;
-
-            if (value < 0) value = 0;
-            if (value > 48) value = 48;
+            // Converts percent to rows, then clamps: 150 becomes 72 and is cut to 48. NaN shows as
+            // an empty column instead of reaching the row arithmetic.
+            value = PercentToRows(value);
 
             if (IsSalesDemo) SetVisualizationValueOnTicks((int) value);
             else
@@ -103,25 +117,34 @@
                 // 40.5, red is 4, yellow is 12 and blue is 24.
                 blueValue = (int)value;
 
-                if (barValue > RedMark)
+                // A red mark set below the yellow one would start red inside the yellow range and
+                // let it overlap blue, so red is never placed below yellow.
+                double yellowRow = YellowMark;
+                double redRow = (RedMark < yellowRow) ? yellowRow : RedMark;
+
+                if (barValue > redRow)
                 {
-                    redValue = (int)(barValue - RedMark);
-                    yellowValue = (int)(RedMark - YellowMark);
-                    blueValue = (int)YellowMark;
+                    redValue = (int)(barValue - redRow);
+                    yellowValue = (int)(redRow - yellowRow);
+                    blueValue = (int)yellowRow;
                 }
-                else if (barValue > YellowMark)
+                else if (barValue > yellowRow)
                 {
-                    yellowValue = (int)(barValue - YellowMark);
-                    blueValue = (int)YellowMark;
+                    yellowValue = (int)(barValue - yellowRow);
+                    blueValue = (int)yellowRow;
                 }
                 
-                if (BlueBrush is LinearGradientBrush)
-                    (BlueBrush as LinearGradientBrush).StartPoint = new Point(0, 1 - 48.0 / ((double)blueValue));
+                // An empty blue segment has no height to fit the gradient to, and 48 / 0 would put the
+                // start point at infinity; a frozen brush cannot be changed at all. Both keep the
+                // gradient as it is.
+                LinearGradientBrush gradient = BlueBrush as LinearGradientBrush;
+                if (gradient != null && !gradient.IsFrozen && blueValue > 0)
+                    gradient.StartPoint = new Point(0, 1 - 48.0 / ((double)blueValue));
 
                 // Red sits on the red mark, yellow on the yellow mark, and blue grows from the
                 // bottom.
-                SetSpans(RedBar, (int)RedMark, redValue);
-                SetSpans(YellowBar, (int)YellowMark, yellowValue);
+                SetSpans(RedBar, (int)redRow, redValue);
+                SetSpans(YellowBar, (int)yellowRow, yellowValue);
                 SetSpans(BlueBar, 0, blueValue);
             }
         }
